The page-not-found test in WebRouteTests swaps the global view engine list and the global controller factory for its own stand-ins and never undoes it. Whatever runs later in the same process then renders through the stand-in engine and gets its controllers from the stand-in factory, so its result depends on test order. Both globals should be back as they were, same engines in the same order and same factory, once the test is over, whether it passes or fails. The tests should check this, and the comments should match. What the existing tests assert must not change.

The page-not-found test prepares its stand-ins by clearing ViewEngines.Engines, adding its own ViewEngine and handing a new ErrorControllerFactory to ControllerBuilder.Current. All of these are static state of MVC, not of the test. Nothing afterwards reverses them, and the comment above the lines even says so: the engine list and the factory stay replaced after the test. That comment describes the defect accurately, but it leaves every later test to live with it.

The class comment explains that tests of one collection run one at a time because they change process-wide state. That solves only half of the problem. Running in sequence stops two tests from changing the globals at the same moment, but it does nothing for a test that starts after this one has finished. Such a test inherits an engine whose Render writes just the controller and action names from the route data, and a factory meant for this one scenario.

Take a process where the engine list holds two engines, A then B, and the factory is F. Under the present lines, once the test ends, the list holds one element, the test's ViewEngine, and the builder returns the ErrorControllerFactory. A and B are no longer in the list and F is no longer the factory, and no reference to them has been kept from which they could be put back. With the new lines the list is A, B again and the builder returns F.

The failing case matters as much. Suppose InvokeAction returns false, so that Assert.True throws. Code placed at the end of the test to put things back would never run, and one failure could turn into several misleading ones elsewhere. The restoring therefore has to happen on the way out by exception too, which in C# points to a using block or a finally.

I put the swap and its reversal into one small private nested class, ReplacedMvcGlobals, which implements IDisposable. Its constructor first reads the current engines into an array and fetches the current factory, and only then changes anything. If either read throws, the globals are still untouched. Dispose clears the list, adds the saved engines in their saved order and sets the saved factory again. Order is worth keeping, because MVC asks the engines one after another.

The copy has to be a real copy. Holding on to ViewEngines.Engines itself would save nothing, since the same collection object is the one being cleared, and the saved reference would show the stand-in as well. ToArray takes a snapshot, which is why System.Linq joins the imports. The factory needs no such care: the builder returns a reference to an object that the swap does not alter.

The obvious alternative is to make the test class itself disposable, since xUnit builds a new instance for each test and disposes it afterwards. That would work, but it would save and restore around the routing test as well, which has no need of it, and it would separate the swap from its reversal by most of the file. It would also be harder to check, because a test cannot look at the globals after its own instance has been disposed. A scoped object can be opened and closed inside a test and examined on both sides.

The scope in the page-not-found test can be narrow. Only the call to InvokeAction needs the stand-ins, because the action is run and its view rendered during that call. The status code check and the Flush with the check on the output read HttpContext.Current.Response, not the engine list or the factory, so they can stay after the block exactly as they are. The test still expects 404 and still looks for "Error/NotFound" in the output. The controller and its context are also built before the swap, as they are today.

HttpContext.Current is the third piece of state that the class comment mentions, and I leave it alone. These lines read the current context but do not assign it; the fixture probably sets it up, and taking over that duty here could disturb how the fixture is meant to work. The need at hand concerns the two globals that this test replaces itself, so the comment should claim restoration for those two only.

A new test should pin the behaviour down, including the exceptional path. It records the engines and the factory, opens the scope, confirms that the single engine and the factory in force are the very objects passed in, and then throws an InvalidOperationException inside the block. After that exception has been caught, the list must equal the recorded engines in order and the builder must return the recorded factory. The check inside the block matters: without it, a scope that replaced nothing would pass. I declare the body as an Action variable, because a lambda that always ends in a throw also fits delegates returning a value, and the call to Assert.Throws could then be ambiguous.

The descriptions need to follow. The file header says the engine and factory are replaced without saying for how long, so it should state that this holds only while the invoker runs, and mention the last test. Placing the new test at the end keeps the header's remark about the second test true. The comment admitting that the globals stay replaced goes away, since it would be false.

One consequence deserves a check. If some other test in the same process has been relying by accident on the leftover engine or factory, it will now meet the real ones and may fail. That would reveal a missing setup in that test, and the right cure would be there. Within these lines the only visible difference is that the two globals survive the test unchanged; no production code is involved.

@@ -3,11 +3,13 @@
  * fresh collection and matches a stub request path. Unknown paths become pageUrl values handled by
  * MyRouteHandler, while controller paths match only in their own case. The second test runs
  * MyActionInvoker on a controller whose action throws a 404 HttpException. The view engine and
- * controller factory are replaced, so the rendered output names the controller and action that
- * answered.
+ * controller factory are replaced while it runs, so the rendered output names the controller and
+ * action that answered. The last test checks that the global engines and factory are put back
+ * afterwards, even when a test fails half-way.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// xUnit runs tests of one collection one at a time, which matters because these tests change
-    /// process-wide state such as HttpContext.Current, ViewEngines and ControllerBuilder.
+    /// process-wide state such as HttpContext.Current, ViewEngines and ControllerBuilder. The last
+    /// two are replaced only through ReplacedMvcGlobals, which puts them back.
     /// </summary>
     [Collection("Web")]
     public class WebRouteTests : IClassFixture<WebTestSite>
@@ -78,6 +81,38 @@
             public void Render(ViewContext viewContext, TextWriter writer) { writer.Write(viewContext.RouteData.GetRequiredString("controller") + "/" + viewContext.RouteData.GetRequiredString("action")); }
         }
 
+        /// <summary>
+        /// Replaces the global view engines and controller factory until it is disposed, then puts
+        /// back the ones it found.
+        /// </summary>
+        private sealed class ReplacedMvcGlobals : IDisposable
+        {
+            private readonly IViewEngine[] _engines;
+            private readonly IControllerFactory _factory;
+
+            public ReplacedMvcGlobals(IViewEngine engine, IControllerFactory factory)
+            {
+                // Engines is one live collection, so its content is copied before it is cleared.
+                _engines = ViewEngines.Engines.ToArray();
+                _factory = ControllerBuilder.Current.GetControllerFactory();
+
+                ViewEngines.Engines.Clear();
+                ViewEngines.Engines.Add(engine);
+                ControllerBuilder.Current.SetControllerFactory(factory);
+            }
+
+            public void Dispose()
+            {
+                ViewEngines.Engines.Clear();
+                // MVC asks the engines in list order, so they go back in the order they had.
+                foreach (var engine in _engines)
+                {
+                    ViewEngines.Engines.Add(engine);
+                }
+                ControllerBuilder.Current.SetControllerFactory(_factory);
+            }
+        }
+
         private static RouteData Route(string path)
         {
             var routes = new RouteCollection();
@@ -106,13 +141,12 @@
         {
             var controller = _site.Controller<ErrorController>();
             var context = new ControllerContext(controller.ControllerContext.RequestContext, new MissingPageController());
-            // The global engine list and controller factory stay replaced after the test.
-            ViewEngines.Engines.Clear();
-            ViewEngines.Engines.Add(new ViewEngine());
-            ControllerBuilder.Current.SetControllerFactory(new ErrorControllerFactory());
-
-            // InvokeAction returns true when it found and ran the action.
-            Assert.True(new MyActionInvoker().InvokeAction(context, "Index"));
+            // The view is rendered during InvokeAction, so the replacements are needed only here.
+            using (new ReplacedMvcGlobals(new ViewEngine(), new ErrorControllerFactory()))
+            {
+                // InvokeAction returns true when it found and ran the action.
+                Assert.True(new MyActionInvoker().InvokeAction(context, "Index"));
+            }
 
             Assert.Equal(404, HttpContext.Current.Response.StatusCode);
             // Flush moves buffered output into the StringWriter the response was built on, so
@@ -120,5 +154,30 @@
             HttpContext.Current.Response.Flush();
             Assert.Contains("Error/NotFound", HttpContext.Current.Response.Output.ToString());
         }
+
+        [Fact]
+        public void ReplacedMvcGlobals_ArePutBackEvenWhenTheTestFails()
+        {
+            var engines = ViewEngines.Engines.ToArray();
+            var factory = ControllerBuilder.Current.GetControllerFactory();
+            var testEngine = new ViewEngine();
+            var testFactory = new ErrorControllerFactory();
+
+            Action failingTest = () =>
+            {
+                using (new ReplacedMvcGlobals(testEngine, testFactory))
+                {
+                    Assert.Same(testEngine, Assert.Single(ViewEngines.Engines));
+                    Assert.Same(testFactory, ControllerBuilder.Current.GetControllerFactory());
+                    // Stands for an assertion that fails while the globals are replaced.
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            // The same engines in the same order, and the same factory.
+            Assert.Equal(engines, ViewEngines.Engines);
+            Assert.Same(factory, ControllerBuilder.Current.GetControllerFactory());
+        }
     }
 }
